RotateImage does not always return a faithful rotation. An angle of a full turn or more tilts the picture the wrong way, so 390° comes out like -30° instead of 30°. Quarter turns can come back a pixel too wide or too high and slightly slanted. Very small angles can leave the picture unturned and merely stretched, because the fractions of the corner positions are lost. Every angle, of either sign and any number of turns, should give the picture at its true size and tilt, on a bitmap no larger than needed, since cropping works from that result.

RotateImage works in three stages: it brings the angle into a range the quadrant tests can handle, derives four side lengths from sine and cosine, and hands DrawImage three corner points. Each stage loses something, and the three losses show up as different symptoms of one fault: the picture drawn is not quite the picture rotated by the angle asked for.

The first loss is at the upper end of the range. The present loop adds whole turns while dAngleRadian2 is below zero, but nothing takes whole turns off. The tests for the first three quadrants are bounded above, and the last branch is a plain else. Any angle of 360° or more therefore falls into the last quadrant, whichever quadrant it really belongs to.

A 100x50 image at 390° shows it. The else branch computes dWidth 25, dHeight 43.3, dTempWidth 50 and dTempHeight 86.6, so the bitmap is 112x94, which happens to be the right size for 30°. The corners then go to (0, 50), (86, 0) and (25, 94), which is the layout for 330°. The size looks right and the tilt is mirrored. With whole turns dropped, 390° becomes 30° and the corners are about (25, 0), (111.6, 50) and (0, 43.3).

The second loss is at quarter turns. Math.Cos of the double nearest to a right angle is about 6.1e-17, not zero. For the same 100x50 image at 90°, dTempHeight becomes about 6.1e-15, and adding that to a dWidth of 50 gives a value just above 50. Math.Ceiling turns it into 51. The bitmap is 51x100, and since the first corner uses intWidth while the second uses dWidth, the upper-left corner lands at x = 51 and the upper-right at x = 50, so the picture leans by a pixel.

I could subtract a small tolerance before Math.Ceiling, but that needs a constant somebody has to justify, and it leaves the sine and cosine slightly wrong. Reducing the angle in degrees is cleaner, because a quarter turn is an exact number there. If I split off the quadrant first and pass only the remainder to Math.Cos and Math.Sin, the remainder at 90° is 0 and the factors are exactly 1 and 0. The lengths become 50, 0, 100 and 0, and the bitmap is 50x100 with no slack.

That split changes what the odd quadrants need. Past an odd quarter turn, the absolute sine of the full angle equals the cosine of the remainder, and the other way round. So the else branch has to multiply by cosAngle where it used sinAngle, and by sinAngle where it used cosAngle. The even branch keeps its formulas, since there the remainder gives the same absolute values as the full angle. Only dOrgWidth and dOrgHeight now trade places between the two branches, which is easier to follow than swapping the trigonometry as well.

The third loss is in the corner points. They are whole-number Point values, cast down from the lengths, while the far edges use the rounded-up intWidth and intHeight. Take a 100x100 image at 0.5°. dTempHeight and dHeight are both about 0.87, so both become 0, and the corners are (0, 0), (101, 0) and (0, 99). That is no rotation at all, only a stretch one pixel wider and one pixel shorter. For straightening a photograph, where small angles are the normal case, that is probably the most noticeable of the three.

DrawImage also accepts PointF, so the fractions can be kept. The far edges should then use the unrounded box, not the bitmap size, or the stretch would remain. For the 0.5° case the corners become about (0.87, 0), (100.87, 0.87) and (0, 99.996) on a bitmap that is still 101x101. I considered rounding the corners to the nearest pixel instead of truncating, but it would still bend the parallelogram by up to half a pixel per corner, so the tilt would still be only approximate.

I keep the four quadrant cases and their corner assignments. A Graphics transform with a translation and a rotation could replace them, but it would still need the exact box size, and it would bring in the source image's resolution as a new concern that the three-point form avoids. The assignments themselves are right; it is the numbers fed into them that are off. Testing a quadrant number instead of radian bounds also means that the lengths and the corners cannot disagree about which quadrant applies.

One edge case needs explicit care. The remainder operator keeps the sign, so a negative angle gets 360 added once. A tiny negative angle plus 360 rounds to exactly 360, which would produce a fifth quadrant, so that value is set back to 0. Very large negative angles improve as a side effect: the present loop adds about 6.28 at a time, which is slow for many turns and never finishes once the value is too big for the addition to register.

Callers see two things change. Quarter-turn results may lose the extra pixel in width or height, and the drawn content shifts by fractions of a pixel at ordinary angles. The cropping tool passes its working bitmap and rotationAngle straight in and uses the returned bitmap; if any of its selection arithmetic allows for that extra pixel, it still has to be checked. The signature stays as it is, and the box is still rounded up, so ordinary angles keep their bitmap size. The two comments that describe the geometry have to follow, including the worked corner example.

Tests should pin sizes first: 100x50 gives 50x100 at 90° and 270°, and 100x50 at 0°, 180° and 360°. Then 390° should match 30° pixel for pixel, and -30° should match 330°. A source with four differently coloured corners at each quarter turn would catch a mistaken swap in the odd branch, which size checks alone would miss. Finally, a 100x100 image at 0.5° should differ from one at 0° in more than its bitmap size, for instance by a partly transparent pixel at the upper-left corner.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Rotates by angle degrees onto a new bitmap, leaving the corners outside the rotated
         /// image empty; returns null for a null image. The output is the bounding box |cos|·W +
-        /// |sin|·H by |sin|·W + |cos|·H, rounded up. The temporary variables swap roles between
-        /// quadrants so the corner points below can be written from them.
+        /// |sin|·H by |sin|·W + |cos|·H, rounded up; the image is drawn at its exact size against
+        /// the upper and left edges. Angles that differ by whole turns give the same result. Width
+        /// and height swap roles in odd quadrants so the corner points below can be written from
+        /// the same four lengths.
         /// </summary>
         public static Bitmap RotateImage(Image image, Single angle)
         {
@@ -36,16 +38,22 @@
             double dOrgWidth = image.Width; 
             double dOrgHeight = image.Height; 
 
-            double dAngleRadian = angle * Math.PI/180; 
-            double dAngleRadian2 = dAngleRadian; 
+            // Whole turns are dropped while the angle is still in degrees, leaving a value from 0
+            // up to but not including 360; -30° becomes 330° and 390° becomes 30°.
+            double dAngle = angle % 360.0;
+            if (dAngle < 0)
+                dAngle += 360.0;
+            // A tiny negative angle rounds up to a full turn, which is the same as no turn.
+            if (dAngle >= 360.0)
+                dAngle = 0;
 
-            // Negative angles are shifted up by whole turns so the quadrant tests below see a
-            // value of 0 or more; -30° becomes 330°.
-            while (dAngleRadian2 < 0)
-                dAngleRadian2 += 2*Math.PI;
+            // Only the part past the last quarter turn goes through Cos and Sin. At a quarter turn
+            // it is 0, so the factors are exactly 1 and 0 and add no stray pixel to the box.
+            int intQuadrant = (int)(dAngle / 90);
+            double dAngleRadian2 = (dAngle - intQuadrant * 90) * Math.PI/180;
 
             double dWidth, dHeight, dTempWidth, dTempHeight; 
-            if (((dAngleRadian2 >= 0) && (dAngleRadian2 < Math.PI/2 )) || ((dAngleRadian2 >= Math.PI) && (dAngleRadian2 < Math.PI*3/2)))
+            if (intQuadrant % 2 == 0)
             {
                 double cosAngle = Math.Abs(Math.Cos(dAngleRadian2)); 
                 double sinAngle = Math.Abs(Math.Sin(dAngleRadian2));                                 
@@ -61,53 +69,57 @@
                 double cosAngle = Math.Abs(Math.Cos(dAngleRadian2)); 
                 double sinAngle = Math.Abs(Math.Sin(dAngleRadian2)); 
 
-                dWidth = sinAngle * dOrgHeight; 
-                dHeight = cosAngle * dOrgHeight; 
+                // Past an odd quarter turn the original width and height trade places.
+                dWidth = cosAngle * dOrgHeight; 
+                dHeight = sinAngle * dOrgHeight; 
  
-                dTempWidth = sinAngle * dOrgWidth; 
-                dTempHeight = cosAngle * dOrgWidth; 
+                dTempWidth = cosAngle * dOrgWidth; 
+                dTempHeight = sinAngle * dOrgWidth; 
             } 
 
             // Example: a 100x50 image at 30° has cos 0.866 and sin 0.5, giving dWidth 86.6,
             // dHeight 50, dTempWidth 43.3 and dTempHeight 25, so the bitmap is 112x94.
-            int intWidth = (int)Math.Ceiling(dWidth + dTempHeight); 
-            int intHeight = (int)Math.Ceiling(dTempWidth + dHeight); 
+            double dBoxWidth = dWidth + dTempHeight; 
+            double dBoxHeight = dTempWidth + dHeight; 
+            int intWidth = (int)Math.Ceiling(dBoxWidth); 
+            int intHeight = (int)Math.Ceiling(dBoxHeight); 
 
             Bitmap dstBmp = new Bitmap(intWidth, intHeight);
             using (Graphics g = Graphics.FromImage(dstBmp))
             {
-                Point [] points;
+                PointF [] points;
                 // DrawImage with three points maps the source's upper-left, upper-right and
                 // lower-left corners onto them, forming the rotated parallelogram. For the 30°
-                // example these are (25, 0), (112, 50) and (0, 43).
-                if(dAngleRadian2 >= 0 && dAngleRadian2 < Math.PI / 2)
+                // example these are (25, 0), (111.6, 50) and (0, 43.3); the fractions are kept
+                // because rounding them would shear the image and lose small angles.
+                if(intQuadrant == 0)
                 {
-                    points = new Point[3];                                        
-                    points[0] = new Point( (int)dTempHeight, 0);
-                    points[1] = new Point( intWidth, (int)dHeight );
-                    points[2] = new Point( 0, (int)dTempWidth );
+                    points = new PointF[3];
+                    points[0] = new PointF( (float)dTempHeight, 0);
+                    points[1] = new PointF( (float)dBoxWidth, (float)dHeight );
+                    points[2] = new PointF( 0, (float)dTempWidth );
                 }
-                else if(dAngleRadian2 >= Math.PI/2 && dAngleRadian2 < Math.PI)
+                else if(intQuadrant == 1)
                 {
-                    points = new Point[3];
-                    points[0] = new Point( intWidth, (int)dHeight );
-                    points[1] = new Point( (int)dWidth, intHeight);
-                    points[2] = new Point( (int)dTempHeight, 0);
+                    points = new PointF[3];
+                    points[0] = new PointF( (float)dBoxWidth, (float)dHeight );
+                    points[1] = new PointF( (float)dWidth, (float)dBoxHeight);
+                    points[2] = new PointF( (float)dTempHeight, 0);
                 }
-                else if(dAngleRadian2 >= Math.PI && dAngleRadian2 < Math.PI * 3/2)
+                else if(intQuadrant == 2)
                 {
-                    points = new Point[3];
-                    points[0] = new Point( (int)dWidth, intHeight );
-                    points[1] = new Point( 0, (int)dTempWidth ); 
-                    points[2] = new Point( intWidth, (int)dHeight );
+                    points = new PointF[3];
+                    points[0] = new PointF( (float)dWidth, (float)dBoxHeight );
+                    points[1] = new PointF( 0, (float)dTempWidth );
+                    points[2] = new PointF( (float)dBoxWidth, (float)dHeight );
                 }
                 else
                 {                       
-                    points = new Point[3];
+                    points = new PointF[3];
 
-                    points[0] = new Point( 0, (int)dTempWidth );
-                    points[1] = new Point( (int)dTempHeight, 0 );
-                    points[2] = new Point( (int)dWidth, intHeight);
+                    points[0] = new PointF( 0, (float)dTempWidth );
+                    points[1] = new PointF( (float)dTempHeight, 0 );
+                    points[2] = new PointF( (float)dWidth, (float)dBoxHeight);
                 }
                 g.DrawImage(image, points);                
             }
